The ranked-match screen's dialog repeats the same on/off logic many times. Each of the five categories spells out the state of all five category panels. The left and right rank icons go through two identical loops. The ready, ended and upcoming states each set both overlays and clear the join button by hand. Adding a category or state means touching every copy, and one wrong flag would leave two panels showing at once. Please reduce this so each rule is stated once. What players see, what the join button does and how the owning screen calls this class must all stay the same.

The dialog has three places where one simple rule, "show this one and hide its siblings", is written out in full again and again. In the category switch, every case lists all five panels with a literal true or false, so five cases make twenty-five SetActive calls, of which only five carry any information. The rest is a matrix the reader has to check by eye, and nothing in the code says that exactly one panel per row is meant to be on.

That matrix is also where the one surprising mapping hides. Value 3 is labelled 艺术 and turns on m_minshu, while value 5 is labelled 传统艺术 and turns on m_chuantongyishu. The comment in case 3 points this out, but someone comparing rows of booleans could easily take it for a slip and "fix" it. If each case names only the panel it shows, the mapping becomes the visible content of the switch and the comment sits right beside the line it explains.

The rank icons have the same trouble in another shape. One loop runs over leftIcon and another over rightIcon, and apart from the array name they are the same text. Each compares i with grade and then picks between SetActive(false) and SetActive(true) in two branches, which is a long way to say SetActive(i == grade). The two sides are meant to match, as the comment above the second loop says, so the rule ought to live in one place that both arrays pass through.

The three state setters, SetEnableStartGame, SetEndGame and SetBeforeGame, each write both overlays and then call RemoveAllListeners on the join button. Only the choice of overlay differs, plus the fact that the first setter goes on to attach a QueryStart listener. A comment in SetEndGame states the invariant that the two overlays are never active together, but it holds only because three separate bodies happen to agree on it.

I want one private method per rule. ShowCategory takes the panel to show and sets each of the five by comparing it with that argument. ShowGradeIcon takes an icon array and a grade. EnterState takes the overlay to show, or null for neither, and clears the join button's listeners. The last one receives an object rather than two booleans on purpose: with two flags a caller could ask for both overlays at once, whereas a single argument can match at most one of them, since they are two different overlays.

I keep the switch on GameDataPool.s_ud.videoType instead of replacing it with an array indexed by videoType minus one. An array would be shorter, but it would need its own bounds check to preserve the present behaviour for unknown values, and it would bury the 3 and 5 mapping in element order. Keeping the switch also means the value never has to pass through a parameter whose type must match the declaration of videoType, which I would otherwise have to check.

The other shortcut I considered is to have the switch pick a panel into a local variable and then act if that variable is not null. I prefer calling ShowCategory straight from each case. A null test after the switch would merge two different situations, an unknown videoType and a panel reference that is missing, and the second would go quiet where today it throws on SetActive. With the direct call a missing panel still fails on its own SetActive, as it does now.

Take videoType 2. Today the case turns m_lishi and m_minshu off, m_wenxue on, and m_chuantongyishu and m_zhuzibaijia off. With the new lines, case 2 calls ShowCategory(m_wenxue), and the five comparisons yield false, false, true, false, false for the same panels in the same sequence. I keep that sequence deliberately, so that any component reacting to being enabled or disabled sees the calls in the order it sees them today.

Take videoType 7, or 0. No case matches and there is no default, so today no panel is touched and the previous category stays on show. That remains true, because ShowCategory is reached only from the five cases. I do not want to slip in a default that hides everything: it might look tidier, but players would see a different screen, and this work is not meant to change any result.

For the icons, a grade of 2 today turns index 2 on and every other index off, on both sides, and the comparison i == grade gives exactly that. A grade of -1 equals no index, so every icon is switched off, which the comment above the first loop describes. ShowGradeIcon loops to the length of the array it is given, just as each loop now uses its own array's Length, so the two sides need not have equal lengths for it to work.

In the setters the null argument deserves a thought. SetEnableStartGame needs both overlays off, and EnterState(null) compares each live overlay with null, gets false and passes false to SetActive. SetEndGame passes m_jieshuzhuangtai and gets true then false; SetBeforeGame passes m_jijiangkaishi and gets false then true. Should an overlay reference itself be missing, the comparison with null would be true, but the SetActive call on it would still throw, as it does today.

Listener order matters in SetEnableStartGame. Clearing has to happen before the QueryStart listener is attached, or repeated calls would pile up listeners and one click would start several queries. EnterState clears and returns before AddListener runs, so exactly one listener is left however often the setter is called. The comment explaining this stays at the call but now has to say that the clearing happens inside EnterState, otherwise it would describe a line that is no longer next to it.

The owning zhengshisai creates this dialog, calls Init and Show, and switches between the three setters. All of those keep their names, signatures and effects, so it needs no change. The new methods are private and carry short summaries; the sentence about the overlays never being active together moves to EnterState, where the code now enforces it.

A test for this should pin outcomes rather than structure. For videoType 1 to 5 it should check that only the expected panel is active, with 3 giving m_minshu and 5 giving m_chuantongyishu, and that an unknown value leaves the earlier panel on. For grades it should check one valid index and -1 on both sides. For the setters it should check the overlay pair, and that after two calls to SetEnableStartGame one click leads to one QueryStart, and none after SetEndGame. Such a test probably needs the dialog's UI objects in a scene, so a quick pass through the screen by hand is a sensible companion.

@@ -149,11 +149,10 @@
         /// </summary>
         public void SetEnableStartGame()
         {
-            m_jieshuzhuangtai.SetActive(false);
-            m_jijiangkaishi.SetActive(false);
-            // Clearing first keeps exactly one QueryStart listener; without it, each repeated call
-            // would add another and one click would call QueryStart several times.
-            m_joinGame.onClick.RemoveAllListeners();
+            // EnterState clears the old listener first, which keeps exactly one QueryStart
+            // listener; without that, each repeated call would add another and one click would
+            // call QueryStart several times.
+            EnterState(null);
             m_joinGame.onClick.AddListener(() =>
                 {
                     m_zss.QueryStart();
@@ -162,18 +161,12 @@
 
         public void SetEndGame()
         {
-            // Across these three setters the end and upcoming overlays are never left active
-            // together.
-            m_jieshuzhuangtai.SetActive(true);
-            m_jijiangkaishi.SetActive(false);
-            m_joinGame.onClick.RemoveAllListeners();
+            EnterState(m_jieshuzhuangtai);
         }
 
         public void SetBeforeGame()
         {
-            m_jieshuzhuangtai.SetActive(false);
-            m_jijiangkaishi.SetActive(true);
-            m_joinGame.onClick.RemoveAllListeners();
+            EnterState(m_jijiangkaishi);
         }
 
         /// <summary>
@@ -189,41 +182,21 @@
                 switch (GameDataPool.s_ud.videoType)
                 {
                     case 1: // 历史
-                        m_lishi.SetActive(true);
-                        m_minshu.SetActive(false);
-                        m_wenxue.SetActive(false);
-                        m_chuantongyishu.SetActive(false);
-                        m_zhuzibaijia.SetActive(false);
+                        ShowCategory(m_lishi);
                         break;
                     case 2:     // 文学
-                        m_lishi.SetActive(false);
-                        m_minshu.SetActive(false);
-                        m_wenxue.SetActive(true);
-                        m_chuantongyishu.SetActive(false);
-                        m_zhuzibaijia.SetActive(false);
+                        ShowCategory(m_wenxue);
                         break;
                     case 3:     // 艺术
                         // Value 3 turns on the minshu object, while value 5 is the one that turns
                         // on chuantongyishu.
-                        m_lishi.SetActive(false);
-                        m_minshu.SetActive(true);
-                        m_wenxue.SetActive(false);
-                        m_chuantongyishu.SetActive(false);
-                        m_zhuzibaijia.SetActive(false);
+                        ShowCategory(m_minshu);
                         break;
                     case 4:   // 诸子百家
-                        m_lishi.SetActive(false);
-                        m_minshu.SetActive(false);
-                        m_wenxue.SetActive(false);
-                        m_chuantongyishu.SetActive(false);
-                        m_zhuzibaijia.SetActive(true);
+                        ShowCategory(m_zhuzibaijia);
                         break;
                     case 5:   // 传统艺术
-                        m_lishi.SetActive(false);
-                        m_minshu.SetActive(false);
-                        m_wenxue.SetActive(false);
-                        m_chuantongyishu.SetActive(true);
-                        m_zhuzibaijia.SetActive(false);
+                        ShowCategory(m_chuantongyishu);
                         break;
                 }
 
@@ -291,35 +264,49 @@
 
                 // Example: grade 2 turns on only leftIcon[2]; grade -1 matches no index, so all
                 // five icons are hidden.
-                for (int i = 0; i < leftIcon.Length; i++)
-                {
-                    if (i != grade)
-                    {
-                        leftIcon[i].SetActive(false);
-                    }
-                    else
-                    {
-                        leftIcon[i].SetActive(true);
-                    }
-                }
+                ShowGradeIcon(leftIcon, grade);
 
                 // These icons were hidden in Init but still follow the grade here, matching the
                 // left side.
-                for (int i = 0; i < rightIcon.Length; i++)
-                {
-                    if (i != grade)
-                    {
-                        rightIcon[i].SetActive(false);
-                    }
-                    else
-                    {
-                        rightIcon[i].SetActive(true);
-                    }
-                }
+                ShowGradeIcon(rightIcon, grade);
             }
             else
             {
                 m_dlg.anchoredPosition = Helper.INVALID_POS;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given state overlay, or neither when overlay is null, and clears the join
+        /// button. The end and upcoming overlays are never left active together.
+        /// </summary>
+        void EnterState(GameObject overlay)
+        {
+            m_jieshuzhuangtai.SetActive(m_jieshuzhuangtai == overlay);
+            m_jijiangkaishi.SetActive(m_jijiangkaishi == overlay);
+            m_joinGame.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Shows the given category panel and hides the other four.
+        /// </summary>
+        void ShowCategory(GameObject category)
+        {
+            m_lishi.SetActive(m_lishi == category);
+            m_minshu.SetActive(m_minshu == category);
+            m_wenxue.SetActive(m_wenxue == category);
+            m_chuantongyishu.SetActive(m_chuantongyishu == category);
+            m_zhuzibaijia.SetActive(m_zhuzibaijia == category);
+        }
+
+        /// <summary>
+        /// Turns on only the icon whose index equals grade; -1 hides them all.
+        /// </summary>
+        static void ShowGradeIcon(GameObject[] icons, int grade)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].SetActive(i == grade);
             }
         }
 
